In UI_Main, the rule that viewer mode forces certain main screen windows to stay hidden is written out separately in the setters for the resource windows, the left window and the main menu. Each one spells out a branch for viewer mode and another for normal play, so the window assignments appear twice and the rule has to be kept in step by hand. Please state that rule once and have the three setters rely on it. Behaviour must not change: same windows hidden in viewer mode, requested state applied otherwise, public methods unchanged.

Three setters in this class answer the same question: given a requested visibility, what should the window really get while GameData.GameLogic.IsViewerMode may be on? SetResourceUIVIsible, SetLeftMainUIVIsible and SetMainMenuUIVIsible each answer it with a full if/else, assigning false in one branch and val in the other. Nothing is broken, but the rule exists only as a repeated shape. Four windows, pResourceUI, pPlayerInfoResource, pLeftMain and pMainMenu, are each assigned twice in order to express it.

The cost shows when something changes. Another window following pResourceUI would need a line in both branches, and forgetting the viewer branch would leave that window in whatever state it had before, with no error to point at it. The duplication also hides the one real difference among the three: the left setter does extra work in viewer mode, asking the UI_QuestList and UI_KnightList windows to hide. In the present form a reader has to compare branches to discover that this is the only special part.

The two branches collapse into a single boolean: the window is visible when viewer mode is off and val is true. I put that expression in a small private static method, ApplyViewerMode, placed just after the static accessors and ahead of the setters that use it. It can be static because it touches no window, only the game state and its argument. Each setter then assigns a window once, and the method name tells the reader which setters are subject to the rule.

I considered writing the expression inline in each setter. That is shorter still, but it leaves three copies of the condition, which is the thing I want to be rid of. I also considered a helper that takes a window and assigns its Visible property. That would need a common base type for UI_Resource, UI_PlayerResources, UI_LeftMain and UI_MainMenu; there probably is one, but I would have to rely on it, and the extra coupling buys nothing over returning a bool. SetPlayerInfoUIVIsible and SetRightMainUIVIsible stay as they are, since this work is not meant to bring further windows under the rule.

The operand order deserves a little care. I test !GameData.GameLogic.IsViewerMode first and val second, so the mode is consulted on every call, just as the present if statements do, including when val is false. With val first, a request to hide would skip that read. It most likely makes no difference, but a cleanup has no reason to alter it.

The left setter keeps an if for the two TryToHideWindow calls, because those are actions and not a visibility value. pLeftMain is assigned before them, so the present order holds: left window first, then quest list, then knight list. The consequence is that IsViewerMode is read twice in that one setter. That would matter only if hiding the left window switched the mode, which seems very unlikely. For the resource pair I compute the value once into a local, so both windows plainly receive the same state.

Take SetResourceUIVIsible(true) in viewer mode. Today the first branch runs and both windows get false; afterwards ApplyViewerMode(true) gives !true && true, which is false, and both get false again. With viewer mode off, the same call assigns true today through the else branch, and !false && true is true afterwards. A false request gives false in either mode, before and after. SetLeftMainUIVIsible(false) in viewer mode still asks both list windows to hide, because that block depends on the mode and not on val.

Callers notice nothing. UIHideController passes negated hide flags to the main menu and resource setters through UI_Main.Instance, and those signatures, odd capitalisation included, stay put. A test should pin the four combinations of mode and val for each of the three setters, check that the two resource windows always agree, and confirm that the quest and knight lists are asked to hide in viewer mode for both values of val and never outside it.

@@ -58,20 +58,22 @@
     public static UI_PlayerResources UI_PlayerResources { get { return Instance.pPlayerInfoResource; } }
 
     /// <summary>
+    /// The state to give a window that viewer mode forces hidden: false in viewer mode, otherwise
+    /// the requested value.
+    /// </summary>
+    private static bool ApplyViewerMode(bool val)
+    {
+        return !GameData.GameLogic.IsViewerMode && val;
+    }
+
+    /// <summary>
     /// The resource and player resource windows always share one visibility.
     /// </summary>
     public void SetResourceUIVIsible(bool val)
     {
-        if (GameData.GameLogic.IsViewerMode)
-        {
-            pResourceUI.Visible = false;
-            pPlayerInfoResource.Visible = false;
-        }
-        else
-        {
-            pResourceUI.Visible = val;
-            pPlayerInfoResource.Visible = val;
-        }
+        bool visible = ApplyViewerMode(val);
+        pResourceUI.Visible = visible;
+        pPlayerInfoResource.Visible = visible;
     }
 
     public void SetPlayerInfoUIVIsible(bool val)
@@ -84,15 +86,12 @@
     /// </summary>
     public void SetLeftMainUIVIsible(bool val)
     {
+        pLeftMain.Visible = ApplyViewerMode(val);
+
         if (GameData.GameLogic.IsViewerMode)
         {
-            pLeftMain.Visible = false;
             UIWindowManager.Singleton.TryToHideWindow<UI_QuestList>();
             UIWindowManager.Singleton.TryToHideWindow<UI_KnightList>();
-        }
-        else
-        {
-            pLeftMain.Visible = val;
         }
     }
 
@@ -103,14 +102,7 @@
 
     public void SetMainMenuUIVIsible(bool val)
     {
-        if (GameData.GameLogic.IsViewerMode)
-        {
-            pMainMenu.Visible = false;
-        }
-        else
-        {
-            pMainMenu.Visible = val;
-        }
+        pMainMenu.Visible = ApplyViewerMode(val);
     }
 
     private MainMenuType MenuType { get; set; }
